When the partner chooser is narrowed down by a typed text, every row is drawn in the same plain way. The user has to read name, code, address and phone to see why a partner is in the list, which is slow on a touch screen when many partners have similar names. The screen that owns the list should be able to tell it which text is being looked for, and change that at any time, so that every occurrence in a row's visible texts stands out, regardless of letter case. A list that is given no such text must look exactly as it does today.

Each row has four texts: the partner's name, the code, the city joined with the address, and the telephone. The name goes straight into `textView1` through its `Text` property, and the other three go through `SetText`, which also hides a view whose text is blank. All of them end up as plain strings, and the adapter has no notion of a text the user is looking for. The constructor takes only a context and a model, so there is no way to pass one in either.

That matters because the four texts are of different kinds. A short typed text may occur in a name, in a street or inside a phone number, and the row gives no hint which one it was. The chooser is probably narrowed by such a search somewhere outside the adapter. Whether the model uses exactly the same matching rules still has to be checked, but marking the literal occurrences is useful even if it does not.

I want this to be a settable property, `HighlightText`, and not a constructor argument. The partners list fragment creates the adapter with its activity and the model, and later gets it back by casting `ListAdapter`. A typed text changes while the list is alive, so a value fixed at construction would force a new adapter for every change and would probably lose the scroll position. With a property the existing construction stays valid, and the fragment can set the text on the adapter it already fetches. Nothing stands out until an owner sets it, which is the intended default.

The setter trims the value and treats null as empty, because a trailing space left by the on-screen keyboard should not make all the marks vanish. If the resulting text equals the current one it returns early, otherwise it stores it and calls `NotifyDataSetChanged` so the visible rows are drawn again. Since that call touches the list, the property belongs on the UI thread, like any other change to an adapter.

For the mark itself I choose an underline. Bold would be the first idea, but the title view may well be bold in its layout already, and then the mark would not show in the most important text. A coloured background or foreground depends on the theme and could make a text hard to read. `UnderlineSpan` works with any weight and any colour, and needs no new resource.

The comparison has to be `OrdinalIgnoreCase`. A culture-aware search can find a match whose length differs from the searched text, for example where one letter is considered equal to two. The end of the span is computed as the start plus the length of `highlightText`, so such a match could underline the wrong characters or run past the end of the text, which `SetSpan` rejects with an exception. With an ordinal comparison the match always has the searched length. The price is that accented letters do not match their plain forms, which I accept for a visual aid.

Take a partner named "Alfa Market" with the code "MA-10". Under the present lines the views receive those two strings and show them plainly, whatever the user typed. With `HighlightText` set to "ma", the name gets a span from 5 to 7, covering "Ma", and the code gets one from 0 to 2, covering "MA". With `HighlightText` left empty, `FindHighlight` returns -1 at once, and both views get the same plain strings through `Text` as before.

All occurrences are marked, not only the first, because an address can easily contain the same fragment twice. The search continues from the end of the previous match, so it always moves forward and terminates. For "Banana" and "ana" the first span is 1 to 4 and the search from 4 finds nothing, so overlapping matches are not marked twice. A match that ends exactly at the end of the text is fine too, since starting a search at the text's length is allowed and yields -1.

Row views are recycled, so a view that showed an underlined text will later show another partner. Each pass assigns either `Text` or `TextFormatted`, and both replace the whole content, so no old underline survives. A null or empty text also takes the plain path. `SetText` has to stop being static because it now depends on the adapter's state, but it is private, and its visibility rule still looks at the raw text, so blank lines stay hidden as they are now.

A test should pin down that an unset or whitespace-only text gives unformatted rows, that matching ignores case in all four texts, that repeated matches are all underlined, and that a recycled row carries no underline from its former partner. Setting the same text twice should trigger only one redraw.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Warehouse.Business;
@@ -19,11 +21,30 @@
         private readonly Context context;
         private readonly IListModel<Partner> objects;
         private readonly List<int> removedPositions = new List<int>();
+        private string highlightText = string.Empty;
 
         public PartnerAdapter(Context context, IListModel<Partner> objects)
         {
             this.context = context;
             this.objects = objects;
+        }
+
+        /// <summary>
+        /// Text to underline wherever it occurs in the rows, regardless of case. The rows are
+        /// plain while it is empty.
+        /// </summary>
+        public string HighlightText
+        {
+            get { return highlightText; }
+            set
+            {
+                string newText = value?.Trim() ?? string.Empty;
+                if (newText == highlightText)
+                    return;
+
+                highlightText = newText;
+                NotifyDataSetChanged();
+            }
         }
 
         public override long GetItemId(int position)
@@ -54,7 +75,7 @@
             }
 
             var layout = (LinearLayout)convertView;
-            layout.FindViewById<TextView>(Resource.Id.textView1).Text = partner.Name;
+            SetHighlightedText(layout.FindViewById<TextView>(Resource.Id.textView1), partner.Name);
             SetText(layout, Resource.Id.textView1Right, partner.Code);
             SetText(layout, Resource.Id.textView2, string.Join(", ", new[] { partner.City, partner.Address }.Where(s => !string.IsNullOrWhiteSpace(s))));
             SetText(layout, Resource.Id.textView2Right, partner.Telephone);
@@ -62,11 +83,43 @@
             return convertView;
         }
 
-        private static void SetText(View layout, int id, string text)
+        private void SetText(View layout, int id, string text)
         {
             var view = layout.FindViewById<TextView>(id);
-            view.Text = text;
+            SetHighlightedText(view, text);
             view.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Shows the text in the view with every occurrence of the highlight text underlined.
+        /// </summary>
+        private void SetHighlightedText(TextView view, string text)
+        {
+            int start = FindHighlight(text, 0);
+            if (start < 0)
+            {
+                view.Text = text;
+                return;
+            }
+
+            var spannable = new SpannableString(text);
+            while (start >= 0)
+            {
+                int end = start + highlightText.Length;
+                spannable.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                start = FindHighlight(text, end);
+            }
+
+            view.TextFormatted = spannable;
+        }
+
+        private int FindHighlight(string text, int startIndex)
+        {
+            if (string.IsNullOrEmpty(text) || highlightText.Length == 0)
+                return -1;
+
+            // Ordinal, so that a match is always as long as the highlight text.
+            return text.IndexOf(highlightText, startIndex, StringComparison.OrdinalIgnoreCase);
         }
 
         public override int Count
